The frame tests read each frame from a buffer that holds that frame alone, so nothing proves that reading stops at the right place when several frames arrive together. Escaping is tried with a single payload, and the serial client is only ever given unencrypted frames. On a serial line, frames run into each other and may be encrypted, so a mistake there could pass unnoticed. We want the tests to cover frames read one after another from a shared buffer, more payloads made of marker bytes, and encrypted frames reaching the serial client. Every existing check should stay.

The escaping test builds one frame from the payload FE 10 FD FE, checks that the frame begins with 0xFE, checks that 0xFE does not occur again, and then hands exactly that frame to ReceiveTrans. Because the buffer ends where the frame ends, the only sensible value for next is the length of the array. A reader that ignored frame boundaries and simply ran to the end of its input would return the same number and satisfy that part just as well.

That is the central gap. The header comment says ReceiveTrans unescapes one frame and reports where the next one starts, and the second half of that promise only means something when there is a next one. The serial client test does put several frames in one buffer, but it looks at the events that come out at the far end. If a boundary were wrong there, the failure would be a missing event, which says little about which frame was cut badly or by how much.

So I want a direct test of the boundary. The helper I have in mind takes any number of frames, joins them, and reads them back in order, asserting at each step that next equals the length of the frame just read. After the last one the remaining buffer must be empty. Looping over the known frames rather than looping until the buffer runs dry matters: if next ever came back as zero, the length assertion fails at once and the test cannot spin forever.

Take a small example, a buffer holding a raw frame of length A followed by a JSON frame of length B. Today's escaping test only ever sees the first on its own and can only ask whether next is A when the whole input is also A. With the joined buffer the input is A plus B long, and next still has to be A. A reader that ran to the end would give A plus B and fail on the first frame. The second read then starts on the rest, B long, and has to give B.

The contents of the joined buffer deserve some care. JSON encoded as UTF-8 never contains 0xFE or 0xFD, since those values do not occur in valid UTF-8, so a plain JSON payload can never put the marker byte into the payload part. Raw frames have to carry that load. The first frame therefore holds every byte value from 0 to 255 once, which places the start marker among all other values, and the last holds just FD FE, so a marker sits right at the end of a payload. Between them go one encrypted and one plain JSON frame, so both the type and the encryption change from frame to frame.

For those four frames the expected types are 4, 2, 2, 4, and I compare them as one sequence so that a swapped or repeated frame shows up clearly. Then each payload is read in its own form: the raw ones byte for byte, the JSON ones through ToJsonTypeData with an empty error and the expected Cmd and Id. Checking payloads as well as lengths guards against a read that advances correctly but returns the wrong contents.

The escaping test itself is also thin. FE 10 FD FE never has the same marker twice in a row. The payload FE FE does, and so does FD FD; 0xFD is probably the byte that introduces an escape, which makes a doubled one an awkward case for the unescaping side. Turning the test into a theory with these three payloads keeps the original as the first case and runs the same assertions on all of them. A byte array works as an InlineData argument here because it is passed as one value and not spread over several parameters.

One comment in that test stops being true when the payload varies. It says the payload holds 0xFE twice, which is right for FE 10 FD FE and for FE FE but not for FD FD, where it does not occur at all. The assertion it explains is still right for every case: whatever the payload holds, 0xFE may appear only at the start of the escaped frame. I reword the comment to say that.

I considered writing separate facts for the additional payloads, but they would repeat the whole body to alter four bytes. Equally, the raw frame construction is needed both in the escaping test and in the joined buffer, so a small RawFrame helper next to JsonFrame is the natural shape. It uses the same sender, receiver and type bytes as the escaping test does now, so the first case still exercises the same frame construction.

The serial client test adds its two good frames through JsonFrame with no second argument, and that argument defaults to 0, so they are always unencrypted. Making the test a theory over 0 and 1 and passing the value to both frames covers the encrypted route as well. With 0 the buffer is built as it is today. With 1 the sch_info frame and the frame with the unknown command are both encrypted, and the same two events have to come out. The client probably decodes through the same call as the other JSON tests, but only a case that goes through DoHandle pins that down.

I deliberately leave out a frame cut in half between two reads. What DoHandle should do with an incomplete tail, and what its second argument means for that, still has to be checked before a test can state an expectation; guessing would fix an accident in place. The same goes for junk between two good frames, since those bytes might be counted as part of the frame before them.

Two descriptions need to follow. The summary on JsonFrame says encrypt is 1 in the encrypted test, which becomes too narrow once other tests pass it, and the header comment should mention the shared buffer and the encrypted frames. No assertion is dropped or weakened, and nothing outside the tests has to move. What a failure should tell a maintainer is which promise broke: the boundary, the unescaping, or the handling of an encrypted frame by the client.

@@ -2,8 +2,9 @@
  * Round-trips MateLuncher frames through TcpHead. CreateSendHead plus ToBytes builds an escaped
  * wire frame, ReceiveTrans unescapes one frame and reports where the next one starts, and
  * CreateReceiveHead checks the checksum and length before the payload is read as raw data or JSON.
- * One test feeds a byte buffer holding junk, a corrupt frame and two good frames to
- * SerialPortClient's private DoHandle method and checks which JSON events are raised.
+ * Frames are also read back to back from one buffer. One test feeds a byte buffer holding junk, a
+ * corrupt frame and two good frames, plain or encrypted, to SerialPortClient's private DoHandle
+ * method and checks which JSON events are raised.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,38 @@
     public class FrameTests
     {
         /// <summary>
+        /// Builds a frame from SCH to Screen whose type bytes start with 4, the type whose payload
+        /// is read back as raw bytes with ToHexadecimalTypeData.
+        /// </summary>
+        private static byte[] RawFrame(byte[] pdu)
+        {
+            return TcpHead.CreateSendHead(DevServiceId.SCH, DevServiceId.Screen, new byte[] { 0x04, 0 }, pdu).ToBytes();
+        }
+
+        /// <summary>
+        /// Joins the frames into one buffer and reads them back in order. Each read has to stop
+        /// exactly where the next frame starts, and the last one has to use up the buffer.
+        /// </summary>
+        private static List<TcpHead> ReadBackToBack(params byte[][] frames)
+        {
+            var heads = new List<TcpHead>();
+            byte[] rest = frames.SelectMany(f => f).ToArray();
+            foreach (byte[] frame in frames)
+            {
+                byte[] plain = TcpHead.ReceiveTrans(rest, out int next);
+                Assert.Equal(frame.Length, next);
+                Assert.Equal(DataCheckType.Success, TcpHead.CreateReceiveHead(plain, out TcpHead received, out _));
+                heads.Add(received);
+                rest = rest.Skip(next).ToArray();
+            }
+            Assert.Empty(rest);
+            return heads;
+        }
+
+        /// <summary>
         /// Builds a frame from SCH to Screen whose type bytes start with 2, the type the JSON tests
-        /// read back with ToJsonTypeData. encrypt is passed through: 0 by default and 1 in the
-        /// encrypted test.
+        /// read back with ToJsonTypeData. encrypt is passed through: 0 by default and 1 for an
+        /// encrypted payload.
         /// </summary>
         private static byte[] JsonFrame(string json, byte encrypt = 0)
         {
@@ -30,15 +60,16 @@
                 Encoding.UTF8.GetBytes(json), encrypt).ToBytes();
         }
 
-        [Fact]
-        public void FrameIsEscapedAndDecodedBack()
+        [Theory]
+        [InlineData(new byte[] { 0xFE, 0x10, 0xFD, 0xFE })]
+        [InlineData(new byte[] { 0xFE, 0xFE })]
+        [InlineData(new byte[] { 0xFD, 0xFD })]
+        public void FrameIsEscapedAndDecodedBack(byte[] pdu)
         {
-            byte[] pdu = { 0xFE, 0x10, 0xFD, 0xFE };
-            TcpHead head = TcpHead.CreateSendHead(DevServiceId.SCH, DevServiceId.Screen, new byte[] { 0x04, 0 }, pdu);
-            byte[] frame = head.ToBytes();
+            byte[] frame = RawFrame(pdu);
             Assert.Equal(0xFE, frame[0]);
-            // The payload holds 0xFE twice, yet after escaping that byte appears only at the start
-            // of the frame.
+            // However often the payload holds 0xFE, after escaping that byte appears only at the
+            // start of the frame.
             Assert.DoesNotContain((byte)0xFE, frame.Skip(1));
 
             byte[] plain = TcpHead.ReceiveTrans(frame, out int next);
@@ -67,6 +98,31 @@
         }
 
         [Fact]
+        public void BackToBackFramesAreReadOneByOne()
+        {
+            // Every byte value once, so the frame start byte sits among all the others.
+            byte[] allBytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            byte[] marks = { 0xFD, 0xFE };
+            List<TcpHead> heads = ReadBackToBack(
+                RawFrame(allBytes),
+                JsonFrame("{\"id\":1,\"cmd\":\"sch_info\"}", 1),
+                JsonFrame("{\"id\":2,\"cmd\":\"toast\"}"),
+                RawFrame(marks));
+
+            Assert.Equal(new[] { 4, 2, 2, 4 }, heads.Select(h => (int)h.GetDataType()));
+            Assert.Equal(allBytes, heads[0].ToHexadecimalTypeData().Datas);
+            JsonTypeData encrypted = heads[1].ToJsonTypeData(out string error);
+            Assert.Equal(string.Empty, error);
+            Assert.Equal(CmdDataType.sch_info, encrypted.JsonData.Cmd);
+            Assert.Equal(1, encrypted.JsonData.Id);
+            JsonTypeData plain = heads[2].ToJsonTypeData(out error);
+            Assert.Equal(string.Empty, error);
+            Assert.Equal(CmdDataType.toast, plain.JsonData.Cmd);
+            Assert.Equal(2, plain.JsonData.Id);
+            Assert.Equal(marks, heads[3].ToHexadecimalTypeData().Datas);
+        }
+
+        [Fact]
         public void BadChecksumAndBadLengthAreRefused()
         {
             byte[] plain = TcpHead.ReceiveTrans(JsonFrame("{}"), out _);
@@ -85,8 +141,10 @@
             Assert.Equal(DataCheckType.LengthError, TcpHead.CreateReceiveHead(plain.Take(plain.Length - 1).ToArray(), out _, out _));
         }
 
-        [Fact]
-        public void SerialClientRaisesJsonEventsAndSkipsABadFrame()
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        public void SerialClientRaisesJsonEventsAndSkipsABadFrame(byte encrypt)
         {
             var client = new SerialPortClient("COM1", DevServiceId.Screen, DevServiceId.SCH);
             var events = new List<JsonTypeData>();
@@ -101,8 +159,8 @@
             // fails its check.
             var receive = new List<byte> { 0x00, 0x13 };
             receive.AddRange(bad);
-            receive.AddRange(JsonFrame("{\"id\":1,\"cmd\":\"sch_info\"}"));
-            receive.AddRange(JsonFrame("{\"id\":2,\"cmd\":\"no_such_cmd\"}"));
+            receive.AddRange(JsonFrame("{\"id\":1,\"cmd\":\"sch_info\"}", encrypt));
+            receive.AddRange(JsonFrame("{\"id\":2,\"cmd\":\"no_such_cmd\"}", encrypt));
             doHandle.Invoke(client, new object[] { receive, false });
 
             // The corrupt frame raises no event, an unknown cmd still raises one with Cmd None,
